On the Wbp3010 preview cell, a K1dt102 value that differs from K1dt101 is marked only by its text color. Users who cannot tell the two colors apart miss the mismatch. Also show the value in bold when the two differ, and in regular weight when they match.

SetExtendStyle compares K1dt101 with K1dt102 and picks either the error color or the inactive color for LblK1dt102. Color is the only thing that changes, so the whole signal depends on the user seeing the difference between those two colors. On a small label, in bright light or with limited color vision, a mismatched line can easily look like a matching one. A second cue that does not rely on color closes that gap.

Font weight suits this best. The label is already at hand in this method, and FontAttributes is a plain Xamarin.Forms property beside TextColor, so no extra view, text or resource is needed. Printing the difference as a number would say more, but it takes room in the row and raises formatting questions. I compute the comparison once and derive both color and weight from it, so the two cues can never disagree.

With K1dt101 = 5 and K1dt102 = 3, the present lines give the error color and leave the weight alone; the new lines give the error color and bold. With 4 and 4, the color is inactive as before and the weight is set to None. That explicit reset matters because list cells are probably reused for other items, and bold left over from a previous line would be a false warning. I keep separate checks for color and weight, so each is assigned only when it really changes, and both still skip a missing label.

Both the preview page and the confirm page build this cell, so both gain the bold mark. Setting None assumes the label starts out in regular weight, which is probably so but should be checked, as should whether a long bold value still fits its row. A test should style one cell with 5 and 3, then with 4 and 4, and expect bold followed by regular, along with the matching colors. It should also cover a cell without the label, where nothing may throw. The header comment speaks only of recoloring, so it needs to mention the weight too.

@@ -1,7 +1,7 @@
 /*
  * Preview list cell for Wbp3010 detail lines. Render lays out the name, number and K1dt101 rows,
- * plus an optional K1dt102 label. SetExtendStyle then recolors that label whenever K1dt101 and
- * K1dt102 differ, and the shared label field links the two methods.
+ * plus an optional K1dt102 label. SetExtendStyle then recolors that label and makes it bold
+ * whenever K1dt101 and K1dt102 differ, and the shared label field links the two methods.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using Winton.Core.App;
@@ -72,14 +72,21 @@
 
         protected override void SetExtendStyle(BillCartChangeBy changeBy, Wbp3010AppDetailModel item)
         {
-            // For example, K1dt101 = 5 and K1dt102 = 3 give the error color, while equal values
-            // give the inactive color. changeBy is not consulted.
-            var newColor = item.K1dt101 != item.K1dt102 ? ViewHelper.GetErrorColor() : ViewHelper.GetUnActiveColor();
-            // Assigns the color only when it changes and the label exists.
+            // For example, K1dt101 = 5 and K1dt102 = 3 give the error color in bold, while equal
+            // values give the inactive color in regular weight. changeBy is not consulted.
+            var isDifferent = item.K1dt101 != item.K1dt102;
+            var newColor = isDifferent ? ViewHelper.GetErrorColor() : ViewHelper.GetUnActiveColor();
+            // The weight keeps the difference recognizable without relying on color.
+            var newFontAttributes = isDifferent ? FontAttributes.Bold : FontAttributes.None;
+            // Assigns the color and the weight only when they change and the label exists.
             if (LblK1dt102 != null && LblK1dt102.TextColor != newColor)
             {
                 LblK1dt102.TextColor = newColor;
             }
+            if (LblK1dt102 != null && LblK1dt102.FontAttributes != newFontAttributes)
+            {
+                LblK1dt102.FontAttributes = newFontAttributes;
+            }
         }
     }
 }
